The QR check behind the fake-QR test is too lax. It samples four pixels on the top-left finder's diagonal, so any image with a few concentric squares passes, and tiny bitmaps can pass too. It should confirm all three finder patterns and be proven against a real generated code.

Today `LooksLikeQr` accepts a bitmap when it is square, a multiple of 5 pixels wide, and `(bmp.Width / 5 - 8 - 21) % 4 == 0`. It then reads only pixels (2,2), (22,22), (27,27) and (37,37). At 5 pixels a module these are modules 0, 4, 5 and 7: the quiet zone, the outer dark ring, the light ring and the centre of the top-left finder. Nothing checks the far side of that finder (light at module 9, dark at 10, the light separator at 11), and nothing checks the top-right or bottom-left finders. A square with a black frame and a black centre would pass. The size test is also loose. A 125-pixel image gives 25 − 29 = −4, and −4 % 4 is 0 in C#, so it is accepted even though no QR code is smaller than 21 modules plus the quiet zone.

The cheapest useful tightening is to sample each finder along its diagonal, from the module before it to the module after it. That run must read light, dark, light, dark, dark, dark, light, dark, light. For top-left the run goes from (3,3) to (11,11). For top-right it starts at column n−11, row 4. For bottom-left it starts at column 4, row n−11. The points just outside each finder land either in the quiet zone or on a separator, so they are always light. Sampling module centres (module × 5 + 2) avoids edge pixels. I keep one explicit quiet-zone check at module (0,0). I also require at least 29 modules, which keeps every sample inside the bitmap.

A stricter helper must still accept what QRCoder draws. Otherwise `FakeQrDrawsAQrCode` could fail for the wrong reason, or a broken helper could hide behind a lenient one. The authorisation test already builds the real QR for the URL with `GetGraphic(5)`, so I assert `LooksLikeQr(qr)` there. That pins the helper to a genuine code of whatever version the URL needs.

Two examples. A 145-pixel image (29 modules) with only the top-left finder drawn passes the present check, because modules 0, 4, 5 and 7 all read as expected. Under the new check the top-right diagonal starting at (18,4) reads light where dark is required, so it is rejected. A 125-pixel image passed the size test before and now fails `n < 29`.

@@ -10,13 +10,23 @@
     [TestFixture(typeof(TestCliNuget.TestCliNuget))]
     public class ActivationTests<TForm> : FormDriver<TForm> where TForm : Form, new()
     {
-        /// <summary>A QR code drawn at 5 pixels a module: its quiet zone, then the rings of its top-left finder.</summary>
+        /// <summary>A QR code drawn at 5 pixels a module: its quiet zone, then the whole of each of its three finders.</summary>
         private static bool LooksLikeQr(Image image)
         {
             var bmp = (Bitmap)image;
-            bool dark(int p) => bmp.GetPixel(p, p).GetBrightness() < 0.5;
-            return bmp.Width == bmp.Height && bmp.Width % 5 == 0 && (bmp.Width / 5 - 8 - 21) % 4 == 0
-                && !dark(2) && dark(22) && !dark(27) && dark(37);
+            int n = bmp.Width / 5;
+            if (bmp.Width != bmp.Height || bmp.Width % 5 != 0 || n < 8 + 21 || (n - 8 - 21) % 4 != 0)
+                return false;
+            bool dark(int col, int row) => bmp.GetPixel(col * 5 + 2, row * 5 + 2).GetBrightness() < 0.5;
+            // Along a finder's diagonal, from the module before it to the one after: light, dark, light, dark x3, light, dark, light.
+            bool finder(int col, int row)
+            {
+                for (int i = -1; i <= 7; i++)
+                    if (dark(col + i, row + i) != (i == 0 || i == 2 || i == 3 || i == 4 || i == 6))
+                        return false;
+                return true;
+            }
+            return !dark(0, 0) && finder(4, 4) && finder(n - 11, 4) && finder(4, n - 11);
         }
 
         [Test]
@@ -28,6 +38,7 @@
             Assert.That(Text("lblUrl"), Is.EqualTo($"https://portal.test/act?nav=activation&user_code={code}&machineID=M-T"));
             Assert.That(Text("lblRetData"), Does.Contain("user_code:\r\n" + code).Or.Contain("user_code:\n" + code));
             var qr = new QRCode(new QRCodeGenerator().CreateQrCode(Text("lblUrl"), QRCodeGenerator.ECCLevel.Q)).GetGraphic(5);
+            Assert.That(LooksLikeQr(qr), Is.True);
             Until(() => SamePixels(Picture, qr), "drew the QR code of the URL");
 
             Approve(code);
